Showing one page of detail records together with the total takes two separate calls today, a search and a count, and the caller must line them up. The page number is passed on as given, so after records are deleted, a caller can ask for a page past the end and probably get an empty list although matches exist. Callers should be able to get a page and the matching total in one request, for both the exact and the fuzzy query. A page past the end should give the last page and report which page that was. Existing searches and counts must behave as before.

The listing side and the counting side of this class are separate entry points. FuzzySearch builds its parameter list from the query entity and hands it to SearchHelp with the page index, page size, sort and role, and the exact search ends in the same call. The counting side goes through GetCountHelp, which sets @docount to true and reads an integer back. Nothing joins the two, so a caller that shows a page and a total has to make both calls with matching arguments.

The page index is the weak point. It goes into SearchHelp just as the caller gave it, and no count is at hand there to compare it with. Suppose someone sits on the last page of a listing and the records on it are deleted. The next request still names that page, and the procedure probably answers with no rows. The caller sees an empty list, which looks the same as a query that matches nothing.

Take 20 matching records, a page size of 10 and a requested page index of 2. Pages count from zero, so the records fill pages 0 and 1. At present the value 2 travels on to the procedure and the result is probably empty. What I want is that the count of 20 gives a last page of (20 - 1) / 10, which is 1, that page 1 is read, and that the caller learns both the 20 and the 1.

With 21 records the same request must be left alone. Then (21 - 1) / 10 is 2, the requested page is the last one and it holds a single record. These two cases sit on either side of the boundary, and they are why I subtract one before dividing. A plain 20 / 10 would call page 2 valid and bring the empty page straight back.

I could put the correction into the existing searches, but I do not want to. They have no way to report that another page was read, and they would start issuing a count on every call. A caller that loops until it receives an empty list would never stop if the last page kept coming back. So the present methods keep their signatures and results, and the joined request becomes a pair of new methods, SearchPage and FuzzySearchPage.

For the way back to the caller I choose a ref parameter for the page index and an out parameter for the total. A small result class would also work, but it would be one more public type beside the entities for the sake of two integers. With ref, the caller's own page variable is correct after the call, which is what a pager needs in order to highlight the right page. The return value stays the same kind of list that the searches give.

The order of the two queries matters. The count has to come first, because the page to read depends on it. I call the existing public methods for both halves and do not assemble procedure names and parameters again, so the new methods use the same procedures as the separate calls. It also means each half asks the entity for its own parameter list. That is important because the helpers add to the list they receive, and a list that already carries @docount must not reach the listing. GetSqlParameters probably returns a fresh list each time; that is worth checking in the entity.

When the total is zero there is nothing to list, so I return an empty list and skip the second query. With a positive page size the page index becomes 0 in that case, whatever was asked for. A request for page 3 of an empty result therefore comes back as page 0 with a total of 0. The caller gets an empty list and not null, so it can loop over the result without a special case.

Two odd inputs need a decision. A negative page index has no meaning when pages start at zero, so it becomes 0. A page size of zero or less gives no last page to work out, and the division would fail at zero. There I leave the index as it is and let the listing procedure treat the size as it does for the existing searches. Inventing a default size or throwing a new exception would make the new methods stricter than the ones they sit beside.

A page and a total only belong together if both queries apply the same role restriction. Today SearchHelp and GetCountHelp each carry their own copy of the @userrole block, with the same ValidateNull test, the same VarChar type and the same size of 4000. The copies agree now, but only because they were written alike. Since the new methods compute the page from the count, a drift between them would turn into wrong page numbers. I move the block into one private helper that both call, at the same point in each method, so the parameters sent and their order do not change.

There is one gap I accept. The count and the listing are two separate calls, so records can be added or deleted between them. If the last page empties in that short interval, the caller can still receive an empty list with a total above zero. Closing the gap fully would need a procedure that returns the rows and the total together, and that is a database change. Repeating the count after an empty list would only narrow the window, so I leave it out.

Failures need no new handling. The new methods open no reader and touch no connection themselves; all database work happens in the count and search methods they call, and whatever those throw passes straight through. If the count fails, the listing is not attempted and the caller's page index keeps its value, because it is assigned only after the count returns.

The correction itself is pure arithmetic, so I keep it in one private method, LimitPageIndex, which both new methods share. The alternative is to repeat the comparison in the exact and the fuzzy version, and an off-by-one repaired in one of them could then survive in the other. The header comment at the top describes how the listing and counting methods use the procedures, so it should also say what the joined methods do.

A test against a small data set should pin the boundary for both methods: 20 records with page size 10 and index 2 give page 1 and total 20, while 21 records leave index 2 alone and return one record. It should also cover an empty result asked for at page 3, a negative index, and a middle page that stays untouched. Another check should confirm that the plain searches still pass a page past the end through unchanged. Finally, a request with a restricting role should show that the total and the listed records respect the same restriction.

@@ -5,7 +5,8 @@
  * while Insert and Update hand off to DBBase. Search and FuzzySearch build a procedure name from
  * the query entity's prefix, then SearchHelp appends paging, sorting and role parameters and maps
  * every returned row. GetCount and GetFuzzyCount call the same procedures with @docount set and
- * read a single integer back.
+ * read a single integer back. SearchPage and FuzzySearchPage combine both steps: they count first,
+ * move a page index past the end back to the last page, and return that page with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,28 @@
         }
 
         /// <summary>
+        /// 根据批复项目明细表专业与数量对应查询条件模糊查询一页信息，并返回符合条件的记录总数。页码超出末页时返回末页。
+        /// </summary>
+        /// <param name="info">批复项目明细表专业与数量对应模糊查询条件实体</param>
+        /// <param name="pageIndex">页码，从零开始；返回时为实际查询的页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否按降序排序</param>
+        /// <param name="userRole">ACL权限验证</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>返回批复项目明细表专业与数量对应信息实体集合</returns>
+        public List<com.solletra.project.module.bases.ProjectApplyMajorDetails10Info> FuzzySearchPage(com.solletra.project.module.bases.ProjectApplyMajorDetails10FuzzyInfo info, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The count runs first, because the page to read depends on it.
+            totalCount = GetFuzzyCount(info, userRole);
+            pageIndex = LimitPageIndex(pageIndex, pageSize, totalCount);
+            if (totalCount == 0)
+                return new List<com.solletra.project.module.bases.ProjectApplyMajorDetails10Info>();
+
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// 根据批复项目明细表专业与数量对应查询条件查询批复项目明细表专业与数量对应信息。
         /// </summary>
         /// <param name="info">批复项目明细表专业与数量对应查询条件实体</param>
@@ -269,6 +292,28 @@
         }
 
         /// <summary>
+        /// 根据批复项目明细表专业与数量对应查询条件查询一页信息，并返回符合条件的记录总数。页码超出末页时返回末页。
+        /// </summary>
+        /// <param name="info">批复项目明细表专业与数量对应查询条件实体</param>
+        /// <param name="pageIndex">页码，从零开始；返回时为实际查询的页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <param name="orderBy">排序字段</param>
+        /// <param name="isDesc">是否按降序排序</param>
+        /// <param name="userRole">ACL权限验证</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>返回批复项目明细表专业与数量对应信息实体集合</returns>
+        public List<com.solletra.project.module.bases.ProjectApplyMajorDetails10Info> SearchPage(com.solletra.project.module.bases.ProjectApplyMajorDetails10Info info, ref int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // Same flow as FuzzySearchPage, with the exact-match count and listing.
+            totalCount = GetCount(info, userRole);
+            pageIndex = LimitPageIndex(pageIndex, pageSize, totalCount);
+            if (totalCount == 0)
+                return new List<com.solletra.project.module.bases.ProjectApplyMajorDetails10Info>();
+
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// Runs a paged query. It appends the paging, sort and role parameters to lstParams,
         /// executes SPName as a reader and maps every row. The caller's list is extended in place,
         /// so passing the same list to a second call would send duplicate parameters.
@@ -303,14 +348,8 @@
             sqlParamDesc.Value = isDesc;
             lstParams.Add(sqlParamDesc);
 
-            // @userrole follows the same rule as @orderby and is sent only when
-            // ValidateNull(userRole) is false. It is declared as VarChar with a size of 4000.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter sqlParamUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                sqlParamUserRole.Value = userRole;
-                lstParams.Add(sqlParamUserRole);
-            }
+            // @userrole follows the same rule as @orderby; the helper is shared with GetCountHelp.
+            AddUserRoleParam(lstParams, userRole);
 
 
             SqlParameter[] sqlParams = lstParams.ToArray();
@@ -391,14 +430,9 @@
             sqlParamCount.Value = true;
             lstParams.Add(sqlParamCount);
 
-            // The role is added under the same ValidateNull rule as in SearchHelp, so a count and
-            // a listing with the same inputs send the same role parameter.
-            if (!Validation.ValidateNull(userRole))
-            {
-                SqlParameter sqlParamUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
-                sqlParamUserRole.Value = userRole;
-                lstParams.Add(sqlParamUserRole);
-            }
+            // The role is added by the same helper as in SearchHelp, so a count and a listing with
+            // the same inputs send the same role parameter.
+            AddUserRoleParam(lstParams, userRole);
 
             SqlParameter[] sqlParams = lstParams.ToArray();
 
@@ -436,6 +470,39 @@
         }
 
         /// <summary>
+        /// Appends @userrole to lstParams when ValidateNull(userRole) is false; otherwise the
+        /// parameter is left out. It is declared as VarChar with a size of 4000.
+        /// </summary>
+        private void AddUserRoleParam(List<SqlParameter> lstParams, string userRole)
+        {
+            if (!Validation.ValidateNull(userRole))
+            {
+                SqlParameter sqlParamUserRole = new SqlParameter("@userrole", SqlDbType.VarChar, 4000);
+                sqlParamUserRole.Value = userRole;
+                lstParams.Add(sqlParamUserRole);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based page to read for totalCount records: pageIndex itself when that
+        /// page exists, otherwise the nearest page that does, or 0 when there are no records.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex, int pageSize, int totalCount)
+        {
+            // Without a positive page size there is no last page to work out, so the index is
+            // left as the caller gave it.
+            if (pageSize <= 0)
+                return pageIndex;
+
+            if (totalCount <= 0 || pageIndex < 0)
+                return 0;
+
+            // 20 records at 10 per page end on page 1; the 21st record opens page 2.
+            int lastPageIndex = (totalCount - 1) / pageSize;
+            return pageIndex > lastPageIndex ? lastPageIndex : pageIndex;
+        }
+
+        /// <summary>
         /// Created once, when the type is first initialised; GetInstance hands out this object.
         /// </summary>
         private static DBProjectApplyMajorDetails10 instance = new DBProjectApplyMajorDetails10();
